The log entry of an upsale operation is meant to stay on one line, but the offer text loses its line breaks only when they match the line ending of the machine the program runs on. Text typed with another kind of break still splits the entry. Where breaks are removed, the words on both sides run together. The offer text in the log should always take one line, whatever breaks it contains, with neighbouring words still separated by a space. Text without line breaks must be logged as today, and the offer text given to other code must keep its breaks.

The log form of the offer text comes from SuggestionTextPrepared, which calls SuggestionText.Replace with Environment.NewLine and an empty string. The comment above it states the goal, an entry that stays on one line, and also admits the limit: only exact Environment.NewLine sequences are removed. That limit is the bug. The offer text is data, probably typed by whoever sets up a campaign, and nothing ties its line endings to those of the machine that later writes the log.

The failure takes a different shape on each platform. Where Environment.NewLine is "\r\n", a text with a bare "\n" passes through untouched and the entry splits in two. Where it is "\n", a text with "\r\n" loses the "\n" but keeps a stray "\r", which many viewers treat as a break or as a return to the start of the line. So the same campaign can give a clean entry on one machine and a broken one on another.

The second fault is in the replacement value. Take "Add fries\r\nand cola" on a machine with "\r\n" endings: the present line gives "Add friesand cola". The break was the only thing between two words, and removing it without putting anything in its place damages the text. With "Add fries\nand cola" on the same machine the value comes back unchanged, still on two lines. I want both inputs to give "Add fries and cola" on every platform.

The smallest step would be to chain a few Replace calls, one for "\r\n", one for "\n" and one for "\r", each putting in a space. That fixes the simple cases but adds noise in others: an empty line between two paragraphs becomes two spaces, a break at the end leaves a trailing space before whatever follows, and a line that already ends in a space gets another one. Splitting on break characters and joining with a space has the same trouble with existing spaces, and trimming the pieces to cure that would also alter texts that contain no break at all.

I therefore prefer one pass over the characters in a small private helper, JoinLines. It skips break characters and remembers that it has passed some. When the next ordinary character arrives, it puts in a single space, but only if something has already been written and there is no whitespace on either side of the gap. A run of any length thus counts as one break, and breaks at the start or end simply disappear, as matching ones do today. A text without breaks is copied character by character and comes out equal to what went in.

The set of break characters deserves its own predicate, IsLineBreak. Besides "\n" and "\r" it covers vertical tab, form feed, the next-line character U+0085 and the Unicode line and paragraph separators U+2028 and U+2029. The last ones can arrive with text pasted from an editor, and some viewers do break lines on them. Tabs and ordinary spaces are not in the set, so spacing inside a line is left alone.

The public SuggestionText has to stay exactly as it was passed in. The converters pick UpsaleOperation instances out of a campaign's operations and probably hand the text on for display, where line breaks are wanted. Only the log form changes, and I say so in the comments on the constructor parameter, the property and AppendToStringBuilder, so that the two forms are not confused. The product codes are joined with ", " as before; they are short identifiers rather than free text, so I leave them out of this.

Two smaller behaviours should hold. The prepared value is still computed on first use and kept in suggestionTextPrepared, so the pass over the text runs once for a text that is logged repeatedly. A null text fails today with a NullReferenceException when the prepared value is first read, and it still does, because the helper reads text.Length straight away. Changing that would be a separate decision.

A test should pin the logged text for the same phrase written with "\r\n", "\n" and "\r", expecting one identical result regardless of platform. Further cases worth having are an empty line between two phrases giving one space, "Add fries \nand cola" giving no double space, breaks at both ends vanishing, and a text with double spaces but no break coming through unchanged. One more assertion should check that SuggestionText still returns the original string with its breaks after the operation has been logged.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Создаёт новый экземпляр <see cref="UpsaleOperation"/>
         /// </summary>
-        /// <param name="suggestionText">Текст предложения</param>
+        /// <param name="suggestionText">Текст предложения, может содержать переносы строк</param>
         /// <param name="actionId">ID действия в Runtime</param>
         /// <param name="productCodes">Коды блюд для предложения докупки</param>
         public UpsaleOperation(string suggestionText, IEnumerable<string> productCodes, Guid actionId)
@@ -37,18 +37,18 @@
         public override string Comment => BillComment;
 
         /// <summary>
-        /// Текст предложения
+        /// Текст предложения в исходном виде, вместе с переносами строк
         /// </summary>
         public string SuggestionText { get; }
 
         private string suggestionTextPrepared;
 
         /// <summary>
-        /// Only exact Environment.NewLine sequences are removed, which keeps the log entry on one
-        /// line. The result is cached.
+        /// The suggestion text with its lines joined, which keeps the log entry on one line
+        /// whatever line breaks the text contains. The result is cached.
         /// </summary>
         private string SuggestionTextPrepared =>
-            suggestionTextPrepared ?? (suggestionTextPrepared = SuggestionText.Replace(Environment.NewLine, string.Empty));
+            suggestionTextPrepared ?? (suggestionTextPrepared = JoinLines(SuggestionText));
 
         /// <summary>
         /// Коды блюд для предложения докупки
@@ -56,7 +56,8 @@
         public string[] ProductCodes { get; }
 
         /// <summary>
-        /// Добавляет в StringBuilder представление операции
+        /// Добавляет в StringBuilder представление операции.
+        /// Текст предложения выводится в одну строку
         /// </summary>
         /// <param name="sb">Тест</param>
         public override StringBuilder AppendToStringBuilder(StringBuilder sb)
@@ -71,5 +72,49 @@
             return sb;
 
         }
+
+        /// <summary>
+        /// Joins the lines of the text. A run of line breaks between two words becomes one space;
+        /// no space is added at the ends of the text or next to existing whitespace.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var breakPending = false;
+            foreach (var symbol in text)
+            {
+                if (IsLineBreak(symbol))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending && result.Length != 0
+                    && !char.IsWhiteSpace(symbol) && !char.IsWhiteSpace(result[result.Length - 1]))
+                {
+                    result.Append(' ');
+                }
+                breakPending = false;
+                result.Append(symbol);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsLineBreak(char symbol)
+        {
+            switch (symbol)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
